Picking an .ovpn file fails badly when the file cannot be read at that moment, for example because it has just been deleted, sits on a share that dropped, or lies in a folder the user may not access. The error escapes from the pick command, although a cancelled pick or a file without a local path is quietly ignored. A file whose size cannot be read should be treated the same way: the previously chosen file and the displayed name stay as they were, and the user can pick again. Picking a readable file must work exactly as it does now.

The pick command asks the file picker for an .ovpn file, takes its local path, and builds a StorageFileDecorator from that path and new FileInfo(path).Length. It already has a rule for picks that lead nowhere: a null file or a file with no local path fails the pattern, and the previous choice survives. What it does not cover is a path that exists as a string but cannot be measured.

FileInfo does not touch the disk when it is constructed, but Length does. It throws FileNotFoundException if the file is gone, another IOException if a share or device fails, and UnauthorizedAccessException if the system denies access. Nothing in the command catches these, so they leave the task and land in the command's ThrownExceptions. When nobody subscribes there, ReactiveUI's default handler rethrows the error as unhandled, which can take the application down. Whether some view subscribes still has to be checked, but a form should not depend on that for an ordinary disk condition.

Take a form that holds /home/ann/office.ovpn, with the user picking /mnt/share/lab.ovpn just as the share goes away. Today the pattern matches, Length throws, and the command ends in error. OvpnFile is not assigned, because the exception arrives while the new object is still being filled, so the state happens to be right and only the escaping exception is wrong. With the change, the size lookup reports failure, the method returns early, the form still holds office.ovpn with its name, and the command completes normally.

For a readable lab.ovpn of 5120 bytes, both versions store the path with a FileSize of 5120 and display lab.ovpn. An empty file deserves a thought too: its Length is 0, which is a legitimate answer and not a failure. That is why the lookup returns a bool alongside the size instead of using 0 as a marker. An empty file is therefore still stored with size 0, and judging it remains a matter for the validation rules.

I considered checking File.Exists before reading the size. It leaves a gap between the check and the read, and it says nothing about a share that fails a moment later, so the exception would still need handling. Subscribing to ThrownExceptions on the command is the other obvious route, but it would also swallow failures of the picker itself, which are a different problem and should stay loud. Catching only IOException and UnauthorizedAccessException, and only around the size read, keeps the handling as narrow as the cause.

Storing the path with a made-up size is not an option either. The validation rule sets receive maxImportedFileSize, so the size probably feeds a limit check, and an invented value would let that check pass or fail for no good reason. Keeping the earlier choice is the behaviour the command already has for a pick it cannot use, and the displayed name keeps telling the user which file is in effect. The drawback is that no message explains why the new file was not taken. That would need a new translated text, which belongs in a separate step.

With a second way to give up, the inline lambda in the constructor becomes hard to read, so I move its body into a private method that receives the translations and uses the FilePickerProvider property, which is assigned just before the command is created. The await still resumes on the same context as before, and the two assignments keep their order, so listeners see the same notifications. The comments that describe the picker also need to mention the unreadable case.

A test should use a picker that returns a local path to a file deleted beforehand, execute the command, and assert that it completes without error while OvpnFile and OpenVpnFileNameDisplay keep their earlier values. A companion case with a real temporary file should pin the stored path, size and name, and a zero-byte file should show that an empty file is still accepted as a choice.

@@ -2,7 +2,8 @@
  * Backs the entry and connection form. The mode chosen at construction picks the validation rule
  * set, whose rules are registered once. From then on, every property change re-evaluates
  * IsBusinessFormValid with the gateway or OpenVPN checks, according to IsBrivavikConnection. The
- * .ovpn picker command stores the chosen file's local path and size and shows its file name.
+ * .ovpn picker command stores the chosen file's local path and size and shows its file name; a file
+ * whose size cannot be read is ignored, like a cancelled pick.
  */
 using System.ComponentModel;
 using Avalonia.Platform.Storage;
@@ -28,17 +29,7 @@
         FilePickerProvider filePickerProvider, long maxImportedFileSize)
     {
         FilePickerProvider = filePickerProvider;
-        SelectOvpnFileCommand = ReactiveCommand.CreateFromTask(async () =>
-        {
-            var file = await filePickerProvider().OpenFilePickerAsync(translations.SelectOpenVpnFile, translations.OpenVPN, ["*.ovpn"]);
-            // A cancelled picker (null) or a file with no local path leaves the previous choice
-            // untouched.
-            if (file?.TryGetLocalPath() is { } path)
-            {
-                OvpnFile = new StorageFileDecorator { FileLocalPath = path, FileSize = new FileInfo(path).Length };
-                OpenVpnFileNameDisplay = Path.GetFileName(path);
-            }
-        });
+        SelectOvpnFileCommand = ReactiveCommand.CreateFromTask(() => SelectOvpnFileAsync(translations));
         // Only AddressBookEntry mode receives the existing names, so only that mode can reject a
         // duplicate; both modes get the size limit for imported files.
         _rules = mode == FormMode.AddressBookEntry
@@ -52,7 +43,10 @@
 
     internal FilePickerProvider FilePickerProvider { get; }
 
-    /// <summary>Picks the .ovpn file of an OpenVPN entry.</summary>
+    /// <summary>
+    /// Picks the .ovpn file of an OpenVPN entry. The previous choice is kept when the pick is
+    /// cancelled or the chosen file cannot be read.
+    /// </summary>
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> SelectOvpnFileCommand { get; }
 
     public override string Port
@@ -73,6 +67,36 @@
         private set => this.RaiseAndSetIfChanged(ref _isBusinessFormValid, value);
     }
 
+    private async Task SelectOvpnFileAsync(ITranslations translations)
+    {
+        var file = await FilePickerProvider().OpenFilePickerAsync(translations.SelectOpenVpnFile, translations.OpenVPN, ["*.ovpn"]);
+        // A cancelled picker (null), a file with no local path or a file whose size cannot be read
+        // leaves the previous choice untouched.
+        if (file?.TryGetLocalPath() is not { } path || !TryGetFileSize(path, out var size))
+        {
+            return;
+        }
+
+        OvpnFile = new StorageFileDecorator { FileLocalPath = path, FileSize = size };
+        OpenVpnFileNameDisplay = Path.GetFileName(path);
+    }
+
+    // The file can vanish or become inaccessible between the pick and this read. An empty file is
+    // not a failure: it yields true with a size of 0.
+    private static bool TryGetFileSize(string path, out long size)
+    {
+        try
+        {
+            size = new FileInfo(path).Length;
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            size = 0;
+            return false;
+        }
+    }
+
     private void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Skips the change notification this handler itself raises, so setting the result does not
